`ICodeFormatter.FormatFile` promises to return the caret's offset after formatting, but the VB formatter hands back the offset it was given. Once spaces or indents before the caret change, that number points at some other place in the text, and an editor relying on it makes the caret jump.

The returned offset should keep the caret where the user left it: at the same character of the same token, on the same blank line while that line survives, or otherwise at the nearest sensible place. A caret past the end should come back as the end of the text. How files are formatted must not change.

`FormatFile` calls `Format` on the file's tree and then returns `caret`, the very argument it received. The interface comment says it returns the caret's offset afterwards, so the contract is there and the implementation does not meet it. The number is right only when nothing in front of the caret changes length, which for a formatter is the exception.

A small input shows it. Take `Class A`, a one-character line end, `Dim x`, a line end and `End Class`, with the caret at 12, just before `x`. Suppose the indent step is four and the member line gets one step. The `x` then stands at 16, while 12 is the position in front of `Dim`. Today the call answers 12, so the caret slips back over a whole word. The further down the file the caret stands, the more indents pile up in front of it and the larger the slip.

What I can rely on is the division the class comment already makes: whitespace, line terminators and continuations are what the formatter lays out, and everything else is kept. If the kept text is the same before and after, the number of kept characters in front of the caret is a stable coordinate. I measure it before `Format`, and afterwards I walk the new text until the same number has gone by. That depends on the stage never changing the length of a real token; its class comment describes only work on gaps, so this probably holds, but it still has to be checked against `VBFormattingStage`.

One alternative is to remember the leaf under the caret and ask for its offset later. That works for a caret inside a word, but space leaves get replaced and deleted during indenting, so a caret in a gap would hold a node that is no longer in the tree. The other alternative is to pass the caret through every place that changes the tree and adjust it there. That would touch the hoisting, the stage and the indenting, and any later pass that forgets to adjust would break it silently. Measuring on both sides leaves the formatting code alone.

The count of kept characters is not enough by itself, because a caret in a gap has the same count anywhere in that gap. So the anchor also holds how many line ends lie between the last kept character and the caret, how many characters of space follow on that line, and whether the caret belongs with the text after it.

I settle the cases like this. Inside a token, the caret stays at the same character of it. Right at the end of a token it stays there, even when another token follows at once; someone who has just typed `a` in `a=b` expects to remain behind the `a`. When there is space before the caret and a token directly after it, it goes with that token. The same holds when the caret is anywhere in the indent of a line that has text, since the old column means nothing once the indent is recomputed.

Blank lines need their own rule. If a line end lies both before and after the caret within one gap, the caret is on a blank line, and I look for the line with the same number in the new gap. If the formatter has left fewer lines than that, the walk runs out of gap and stops at the next token, the nearest place left. On the token's own line, between it and further space, the distance is kept but limited to the space that remains.

With the first example, the anchor records nine kept characters, `Class`, `A` and `Dim`, and that the caret goes with what follows. In the formatted text the ninth kept character ends at 15, one space follows, and the answer is 16, again in front of `x`. For a blank line, take `Class A`, a line end, two spaces, another line end and `Dim x`, with the caret at 10 after the two spaces. If the blank line survives without its spaces, the answer is 8, the start of that empty line. Returning 10 would put the caret one column into the next line.

Error elements, directives and inactive branches need care. `IsAtomic` marks them as kept whole, so spaces inside them do not move. If I treated those as gaps, a caret in an inactive branch would be pulled to the next word for no reason. So when I split the tree into pieces, everything under such a node counts as kept text, its spaces included, and the caret keeps its exact place inside.

Splitting the text needs the length of every token, so this walk goes below the atomic nodes. It reads text only from childless nodes that are tokens, since `GetText` on tokens is what this class already uses. A childless node that is no token is taken to hold no text, which I expect of empty composites and empty error elements; that assumption deserves a check. Tokens of zero length are skipped so that they cannot split a gap in two.

The indenting code already asks whether a leaf is a line terminator or a continuation, and the anchor needs exactly the same question. I give both one set, `ourLineEnds`, next to `ourSpaces`, so they cannot drift apart. The indenting condition keeps its meaning: a leaf that is no token, or a token of any other type, is still passed over.

For callers the signature does not change. The formatter test passes a caret of 0, and that still gives 0: no kept characters, line ends or spaces lie in front of it, so the search stops at once. The style page and the other formatter test call `Format`, which takes no caret, does the same work as before and pays nothing for this. `FormatFile` walks the tree twice more, which is linear and small next to formatting itself. A caret past the end comes back as the end of the new text, where earlier the out-of-range number was passed through.

I also bring the comments in line. The interface should say what happens to a caret in a space, and that `Format` does not follow one. The comment on hoisting edge spaces should record that moving them must leave the order of the text alone, because the caret now depends on that; a later change there could otherwise shift carets without any formatting test noticing.

A test should mark the caret in a source, format it and compare the returned offset with the mark in the expected text. The cases worth pinning are the middle and the end of a word, the start of a line that gains an indent, a blank line whose spaces vanish, a position between two tokens that get a space between them, a place inside an inactive branch, offset 0 and the end of the file. Comparing the formatted text with what plain `Format` produces also shows that following the caret does not influence the layout.

@@ -15,10 +15,15 @@
   public interface ICodeFormatter
   {
     /// <summary>
-    /// Formats the whole file; returns the caret's offset afterwards.
+    /// Formats the whole file; returns the caret's offset afterwards. A caret in or at the end
+    /// of a token stays there; one in spaces keeps its line as far as that line is kept; one past
+    /// the end of the text comes back as the end.
     /// </summary>
     int FormatFile(IFile file, int caret, CodeFormatProfile profile);
 
+    /// <summary>
+    /// Formats the node and all below it; follows no caret.
+    /// </summary>
     void Format(ITreeNode node, CodeFormatProfile profile);
   }
 
@@ -44,7 +49,8 @@
   /// The VB formatter: VBFormattingStage lays out the gap between each two neighbouring nodes
   /// (spaces, line terminators, continuations), inner gaps before outer ones; then every line
   /// gets the indent of its nesting. Spaces are whitespace, line terminators and continuations;
-  /// error elements, directives and inactive branches are kept as they are.
+  /// error elements, directives and inactive branches are kept as they are. As only spaces
+  /// change, the caret is found again by the kept text in front of it.
   /// </summary>
   public class VBCodeFormatter : ICodeFormatter
   {
@@ -53,6 +59,11 @@
     private static readonly NodeTypeSet ourSpaces = new NodeTypeSet(VBTokenType.WHITE_SPACE, VBTokenType.LINE_TERMINATOR, VBTokenType.LINE_CONTINUATION);
 
     /// <summary>
+    /// The spaces after which a new line of text starts.
+    /// </summary>
+    private static readonly NodeTypeSet ourLineEnds = new NodeTypeSet(VBTokenType.LINE_TERMINATOR, VBTokenType.LINE_CONTINUATION);
+
+    /// <summary>
     /// Nodes whose lines are indented one step more than their first and End lines.
     /// </summary>
     private static readonly NodeTypeSet ourIndentingDeclarations = new NodeTypeSet(
@@ -67,8 +78,16 @@
 
     public int FormatFile(IFile file, int caret, CodeFormatProfile profile)
     {
-      Format(file.ToTreeNode(), profile);
-      return caret;
+      ITreeNode root = file.ToTreeNode();
+      ArrayList before = new ArrayList();
+      CollectPieces(root, false, before);
+      CaretAnchor anchor = CaretAnchor.Find(before, caret);
+
+      Format(root, profile);
+
+      ArrayList after = new ArrayList();
+      CollectPieces(root, false, after);
+      return anchor.Locate(after);
     }
 
     public void Format(ITreeNode node, CodeFormatProfile profile)
@@ -91,11 +110,29 @@
     }
 
     /// <summary>
-    /// Kept whole: their insides are not formatted.
+    /// Kept whole: their insides are not formatted, so a caret in them keeps its exact place.
     /// </summary>
     private static bool IsAtomic(ITreeNode node)
     {
       return node is IErrorElementNode || node is IInactivePreprocessorBranchNode || node is VBPreprocessorElementBase;
+    }
+
+    /// <summary>
+    /// The text below node, token by token. Spaces are gaps, except inside of nodes kept whole.
+    /// </summary>
+    private static void CollectPieces(ITreeNode node, bool kept, ArrayList pieces)
+    {
+      kept = kept || IsAtomic(node);
+      if (node.FirstChild == null)
+      {
+        ITokenNode token = node as ITokenNode;
+        int length = token == null ? 0 : token.GetText().Length;
+        if (length > 0)
+          pieces.Add(new TextPiece(length, !kept && IsSpace(node), ourLineEnds[token.GetTokenType()]));
+        return;
+      }
+      for (ITreeNode child = node.FirstChild; child != null; child = child.NextSibling)
+        CollectPieces(child, kept, pieces);
     }
 
     private static ITreeNode FirstLeaf(ITreeNode node)
@@ -151,6 +188,7 @@
     /// The line terminators (and spaces) a node starts or ends with move out to stand between it
     /// and its neighbours, where the stage lays out the lines: a block's, a section's, a
     /// statement's. Inner nodes first, so they move up as far as they start or end a node.
+    /// The order of the text stays the same: the caret's anchor relies on it.
     /// </summary>
     private static void HoistEdgeSpaces(ITreeNode node)
     {
@@ -200,7 +238,7 @@
       for (int i = 0; i < leaves.Count; i++)
       {
         ITokenNode lineEnd = leaves[i] as ITokenNode;
-        if (lineEnd == null || (lineEnd.GetTokenType() != VBTokenType.LINE_TERMINATOR && lineEnd.GetTokenType() != VBTokenType.LINE_CONTINUATION))
+        if (lineEnd == null || !ourLineEnds[lineEnd.GetTokenType()])
           continue;
         ITokenNode whitespace = null;
         int j = i + 1;
@@ -256,5 +294,140 @@
     }
 
     #endregion
+
+    #region Caret
+
+    /// <summary>
+    /// A stretch of the file's text, as the caret's anchor sees it.
+    /// </summary>
+    private class TextPiece
+    {
+      public readonly int Length;
+
+      /// <summary>
+      /// A space the formatter lays out; any other piece is kept text.
+      /// </summary>
+      public readonly bool IsGap;
+
+      public readonly bool EndsLine;
+
+      public TextPiece(int length, bool isGap, bool endsLine)
+      {
+        Length = length;
+        IsGap = isGap;
+        EndsLine = endsLine;
+      }
+    }
+
+    /// <summary>
+    /// The caret's place, told by what formatting does not change: the kept text in front of it,
+    /// and where it stands in the gap after that text.
+    /// </summary>
+    private class CaretAnchor
+    {
+      /// <summary>
+      /// Characters of kept text in front of the caret.
+      /// </summary>
+      private readonly int myKept;
+
+      /// <summary>
+      /// The caret goes with the kept text after the gap, wherever that moves.
+      /// </summary>
+      private readonly bool myWithNext;
+
+      /// <summary>
+      /// Line ends between the kept text and the caret.
+      /// </summary>
+      private readonly int myLines;
+
+      /// <summary>
+      /// Characters between the last line end or kept text and the caret.
+      /// </summary>
+      private readonly int mySpaces;
+
+      private CaretAnchor(int kept, bool withNext, int lines, int spaces)
+      {
+        myKept = kept;
+        myWithNext = withNext;
+        myLines = lines;
+        mySpaces = spaces;
+      }
+
+      public static CaretAnchor Find(ArrayList pieces, int caret)
+      {
+        int offset = 0, kept = 0, lines = 0, spaces = 0;
+        int i = 0;
+        for (; i < pieces.Count; i++)
+        {
+          TextPiece piece = (TextPiece) pieces[i];
+          if (offset + piece.Length > caret)
+            break;
+          offset += piece.Length;
+          if (!piece.IsGap)
+          {
+            kept += piece.Length;
+            lines = 0;
+            spaces = 0;
+          }
+          else if (piece.EndsLine)
+          {
+            lines++;
+            spaces = 0;
+          }
+          else
+            spaces += piece.Length;
+        }
+
+        int rest = caret - offset;
+        if (i < pieces.Count && !((TextPiece) pieces[i]).IsGap)
+          return new CaretAnchor(kept + rest, rest == 0 && (lines > 0 || spaces > 0), 0, 0);
+
+        // in the indent of a line with text, not on an empty line
+        bool withNext = lines > 0;
+        for (; withNext && i < pieces.Count && ((TextPiece) pieces[i]).IsGap; i++)
+          withNext = !((TextPiece) pieces[i]).EndsLine;
+        return new CaretAnchor(kept, withNext, lines, spaces + rest);
+      }
+
+      public int Locate(ArrayList pieces)
+      {
+        int offset = 0, kept = 0;
+        int i = 0;
+        for (; i < pieces.Count && kept < myKept; i++)
+        {
+          TextPiece piece = (TextPiece) pieces[i];
+          if (!piece.IsGap)
+          {
+            if (kept + piece.Length > myKept)
+              return offset + myKept - kept;
+            kept += piece.Length;
+          }
+          offset += piece.Length;
+        }
+
+        int lines = 0, spaces = mySpaces;
+        for (; i < pieces.Count && ((TextPiece) pieces[i]).IsGap; i++)
+        {
+          TextPiece piece = (TextPiece) pieces[i];
+          if (!myWithNext && lines == myLines)
+          {
+            if (piece.EndsLine)
+              return offset;
+            if (myLines == 0)
+            {
+              if (spaces <= piece.Length)
+                return offset + spaces;
+              spaces -= piece.Length;
+            }
+          }
+          offset += piece.Length;
+          if (piece.EndsLine)
+            lines++;
+        }
+        return offset;
+      }
+    }
+
+    #endregion
   }
 }
